The ErrorText and ConflictObjectName properties of SynchronizationConflict accept text of any length, although their columns are declared with 2000 and 150 characters. A long sync error message therefore goes on towards storage at a size the column cannot hold, and the conflict record may be lost or its text damaged just when it is needed. Assigned text that is too long should be held at a length that fits, keeping its beginning and its end, with a visible sign that something was left out. Text that fits, null, and the object type, direction and scope name must stay exactly as assigned.

The class describes each column in a PersistentProperty attribute, and for text that includes a length. ErrorText is declared with 2000 and ConflictObjectName with 150. The setters take no notice of those numbers: each one writes value straight into the string-keyed indexer. The comment on ErrorText even says so, stating that longer text is passed unchanged. The class therefore promises one size to the store and hands over another.

For ErrorText this is a realistic input and not a theoretical one. The server code fills it from syncConflict.ErrorMessage, which is text that the sync framework or the database driver composes. Nothing in this class bounds it, and such messages can grow when they carry nested errors. ConflictObjectName is filled from a lookup of the conflicting object's name, so its length depends on user data, and 150 characters is not a generous allowance.

What happens after the indexer depends on the base class and the data layer, which I still have to check. Probably either the database refuses the row because the value would be truncated, or a sized parameter cuts the text without a word. The first loses the record of a conflict because its explanation is too detailed. The second drops the end of the message with no hint that anything is gone. Neither is acceptable for a record whose whole purpose is to explain a failure.

I want the correction in the setters of this class, because this is where the limit is declared. Asking the server code to shorten the message before assigning would repeat 2000 and 150 far from the attributes, and any other writer would have to remember to do the same. Doing it in the getter would be worse, since the oversized value would still sit in the indexer and still travel to the store.

Widening the columns is the other obvious idea, and I rule it out. The declared length describes a stored table, so changing it means changing existing databases, and any finite width leaves the same gap further out. The attribute keeps its present values. I only move the two numbers into constants that both the attribute and the setter use, so that the limit being enforced and the limit being declared cannot drift apart.

Next is what to keep. Cutting at the end is simplest, but a composed error message tends to open with what failed and close with the underlying cause, so a plain cut probably removes the more useful half. Long object names also often differ only in their last part. I therefore keep the beginning and the end and leave out the middle, giving the beginning about two thirds of the room. A marker of a space, three dots and a space stands at the gap, so that a reader can tell the text is incomplete.

The arithmetic for ErrorText goes like this. The marker takes 5 characters, which leaves 1995; a third of that is 665 for the end, and the remaining 1330 go to the beginning. A message of 2500 characters is stored today as 2500 characters. With the new setter it becomes its first 1330 characters, the marker, and everything from index 1835 on, which is 665 characters, for a total of exactly 2000.

For ConflictObjectName the room after the marker is 145, split into 97 and 48. A name of 200 characters goes into the indexer today at 200. Afterwards it holds the first 97 characters, the marker and the last 48, which is 150. A name of exactly 150 characters is not touched, because the comparison lets through everything up to and including the limit. The smallest case that is shortened, 151 characters, loses 6 from the middle and gains the 5 of the marker.

Cutting by index can split a surrogate pair, leaving half a character on either side of the gap. I check both cuts. If the beginning would end in the first half of a pair, it gives up that one unit; if the end would start on the second half, it starts one unit later. The result can then be one or two units shorter than the limit, never longer. With a pair at indexes 1329 and 1330 in a long message, the beginning shrinks to 1329 and the stored text is 1999 long. Counting in string.Length units should be the right measure, since DbType.String denotes Unicode text and the column is most likely sized in the same UTF-16 units.

Null needs a deliberate decision. Today a null assigned to either property reaches the indexer as null, and the header comment says that a missing entry reads back as a default. I pass null through untouched. Turning it into an empty string would be a different behaviour that this problem does not call for.

The other three text properties tempt me to apply the same rule everywhere, and I decide against it. ConflictScopeName is used by the server code as a key when it looks up recorded sync times, so a shortened scope name would quietly find nothing. ConflictObjectType holds a class name, and CurrentDirection is parsed back into an enum. These are identifiers, and an altered identifier is wrong where altered prose is merely shorter. If one of them ever exceeds its column, a loud failure is better than a plausible wrong value.

That distinction is not obvious from the property declarations, so it belongs in the comments. The header gets a passage on which texts are shortened and which are not. The comments on ConflictObjectType and ConflictScopeName each give their own reason, so nobody later extends the shortening to them for the sake of symmetry. The sentence on ErrorText that says longer text is passed unchanged becomes false and has to be replaced, and ConflictObjectName gains a summary of its own.

Callers notice one thing: after assigning an overlong message or name, reading the property gives the shortened text and not the string they passed. Property names, types and declared lengths stay the same, so existing assignments compile as before, and values within the limits are stored as they are now. The helper and the constants are private, which keeps them out of the way of the derived conflict class in the common objects library.

Tests should pin the boundaries for both properties. A text exactly at the limit comes back identical, and one character more comes back at exactly the limit, with its original first and last characters and the marker in between. A null assignment still reads as an empty string. A message with a surrogate pair across either cut must yield no lone surrogate and must not exceed the limit. One more case should assign an overlong ConflictScopeName and expect it back unchanged, because that exception is the part most likely to be undone by accident.

@@ -5,6 +5,11 @@
  * Int32.MinValue for ids, an empty string for text, DateTime.MinValue for times and Unknown for
  * the conflict type. ObjectID has no setter in this class, and the enum-typed ConflictType is kept
  * in the indexer as its int value.
+ *
+ * ErrorText and ConflictObjectName are prose for a human reader. Their setters shorten a value
+ * that is longer than the declared column, so that a long message cannot stand in the way of
+ * saving the conflict. ConflictObjectType, CurrentDirection and ConflictScopeName are identifiers
+ * that other code compares or parses, so they are stored exactly as assigned.
  */
 namespace LanneDex.CrossFire.Common.DataServiceLayer
 { 
@@ -21,6 +26,58 @@
     public class SynchronizationConflict : DataServiceObject
     {
         /// <summary>
+        /// Column length of ErrorText, shared by the attribute and the setter.
+        /// </summary>
+        private const Int32 ErrorTextMaxLength = 2000;
+
+        /// <summary>
+        /// Column length of ConflictObjectName, shared by the attribute and the setter.
+        /// </summary>
+        private const Int32 ConflictObjectNameMaxLength = 150;
+
+        /// <summary>
+        /// Stands in a shortened text at the place where the middle was left out.
+        /// </summary>
+        private const string OmittedTextMarker = " ... ";
+
+        /// <summary>
+        /// Returns the text unchanged if it is null or fits into maxLength characters. Otherwise
+        /// the middle is replaced by OmittedTextMarker, so that the result is never longer than
+        /// maxLength. The beginning usually says what failed and the end often carries the cause,
+        /// so both are kept, the beginning with about two thirds of the room.
+        /// </summary>
+        /// <param name="text">The text to store; may be null.</param>
+        /// <param name="maxLength">
+        /// The declared column length; must leave room for text on both sides of the marker.
+        /// </param>
+        private static string FitToLength( string text, Int32 maxLength )
+        {
+            if ( text == null || text.Length <= maxLength )
+            {
+                return text;
+            }
+
+            Int32 keptLength = maxLength - OmittedTextMarker.Length;
+            Int32 tailLength = keptLength / 3;
+            Int32 headLength = keptLength - tailLength;
+            Int32 tailStart = text.Length - tailLength;
+
+            // Neither cut may split a surrogate pair. Both corrections drop one more character,
+            // so the result only gets shorter.
+            if ( char.IsSurrogatePair( text[ headLength - 1 ], text[ headLength ] ) )
+            {
+                headLength--;
+            }
+
+            if ( char.IsSurrogatePair( text[ tailStart - 1 ], text[ tailStart ] ) )
+            {
+                tailStart++;
+            }
+
+            return text.Substring( 0, headLength ) + OmittedTextMarker + text.Substring( tailStart );
+        }
+
+        /// <summary>
         /// Primary key column; a getter result of Int32.MinValue means the indexer holds no entry,
         /// so callers should test for that sentinel rather than for zero.
         /// </summary>
@@ -69,7 +126,8 @@
 
         /// <summary>
         /// Declared as a string column of length 300; the getter returns an empty string, never
-        /// null, so an unset value cannot be told apart from an empty one.
+        /// null, so an unset value cannot be told apart from an empty one. A longer value is not
+        /// shortened, because a cut class name would no longer name the class.
         /// </summary>
         [PersistentProperty("ConflictObjectType", DbType.String, 300, false, IsIndex = false)]
         [NoAuditDetail(NoAuditDetailAttributeOptions.AuditRead | NoAuditDetailAttributeOptions.AuditCUD)]
@@ -166,10 +224,11 @@
         }
 
         /// <summary>
-        /// Declared with a length of 2000; the setter does not trim, so longer text is passed
-        /// unchanged to the indexer.
-        /// </summary>
-        [PersistentProperty("ErrorText", DbType.String, 2000, false, IsIndex = false)]
+        /// The setter shortens text that is longer than the declared column: the beginning and the
+        /// end are kept and a marker replaces the middle. Reading the property after such an
+        /// assignment returns the shortened text.
+        /// </summary>
+        [PersistentProperty("ErrorText", DbType.String, ErrorTextMaxLength, false, IsIndex = false)]
         [NoAuditDetail(NoAuditDetailAttributeOptions.AuditRead | NoAuditDetailAttributeOptions.AuditCUD)]
         public string ErrorText
         {
@@ -186,7 +245,8 @@
 
 			set
 			{
-				this[ "ErrorText" ] = value ;
+				// Messages come from outside this class and have no upper bound of their own.
+				this[ "ErrorText" ] = FitToLength( value, ErrorTextMaxLength ) ;
 			}
         }
 
@@ -217,7 +277,12 @@
 
         }
 
-        [PersistentProperty("ConflictObjectName", DbType.String, 150, false, IsIndex = false)]
+        /// <summary>
+        /// Name of the conflicting object for display. The setter shortens a name that is longer
+        /// than the declared column in the same way as ErrorText; the object itself is identified
+        /// by ConflictObjectID and ConflictObjectType, not by this text.
+        /// </summary>
+        [PersistentProperty("ConflictObjectName", DbType.String, ConflictObjectNameMaxLength, false, IsIndex = false)]
         [NoAuditDetail(NoAuditDetailAttributeOptions.AuditRead | NoAuditDetailAttributeOptions.AuditCUD)]
         public string ConflictObjectName
         {
@@ -234,13 +299,15 @@
 
 			set
 			{
-				this[ "ConflictObjectName" ] = value;
+				this[ "ConflictObjectName" ] = FitToLength( value, ConflictObjectNameMaxLength );
 			}
         }
 
         
         /// <summary>
-        /// A null entry reads as an empty string, the same as the other text properties.
+        /// A null entry reads as an empty string, the same as the other text properties. The name
+        /// serves as a lookup key, so the setter never shortens it: a cut key would silently match
+        /// no scope, or the wrong one.
         /// </summary>
         [PersistentProperty("ConflictScopeName", DbType.String, 150, true, IsIndex = false)]
         [NoAuditDetail(NoAuditDetailAttributeOptions.AuditRead | NoAuditDetailAttributeOptions.AuditCUD)]
